CameraFade.Launch is meant to play the fade opposite to the last one and then run the given action, but it never does. Whatever ran before, Launch always plays an outro from the same start value. So there is no way to fade back in after an outro. If the outro has already finished, its target is hidden, and Launch animates an invisible object and only fires the action. Launch should reverse the last direction, show the target again when needed, and apply its start value in the same frame, as Intro and Outro already do.

The component keeps a direction in t: Intro sets it to -1 and Outro sets it to 1. Each also sets a start value for currentPosition (1.4 for the intro, 0.1 for the outro), marks the fade as running, clears callBack and calls Update once. Update adds Time.deltaTime * t * speed to currentPosition and writes it to "_Ttime". When the value drops below 0 or rises above 1.6, it stops. It then deactivates pTarget if t is positive and invokes callBack if one is set.

Launch is the only method that attaches a callback. It stores pAct and then computes `t *= t`. Since t is only ever -1 or 1, squaring always gives 1, so the `if(t < 0)` branch can never be taken. Launch therefore always becomes an outro starting from 0.1. The branch on the sign only makes sense if Launch picks a direction from the previous one. Negating t gives exactly that, with the 1.4 / 0.1 start values matching the ones Intro and Outro use. The cause is a multiplication by t where the code should multiply by -1.

Take the two cases. After Intro, t is -1. Today Launch makes t 1 and the start 0.1, which happens to be the reverse, so that path looks correct. After Outro, t is 1. Today Launch leaves t at 1 and the start at 0.1, so it replays the outro instead of fading back in. With the fix, Launch after Outro gives t = -1 and a start of 1.4. Launch after Intro still gives t = 1 and 0.1.

Fixing the sign alone is not enough. When an outro runs to its end, Update calls pTarget.SetActive(false). A reversed Launch after a finished outro would then drive "_Ttime" on an object that is not drawn. The fade would never appear, and the callback would fire about 1.4 seconds later as if it had. Intro and Outro both start with pTarget.SetActive(true), so Launch has to do the same. Activating an object that is already active does nothing, so the intro-to-outro path loses nothing.

The second gap is the first frame. Intro and Outro call Update immediately, so the new value reaches the material in the frame they are called. Launch only sets isRunning. Until the next Update, the material keeps whatever "_Ttime" the previous fade left, for example something just below 0 after an intro or just above 1.6 after an outro. That is a one-frame flash of the wrong state. Launch should behave like the other two entry points.

Rather than copying the start-value logic a third time, I move the shared part into one private method that takes the direction. It sets t, picks the start value from the sign, sets isRunning and calls Update once. Intro calls it with -1, Outro with 1, and Launch with -t. The comment that explains the immediate Update call moves with that call into the new method, so it stays true. Intro and Outro keep their own activation and colour lines unchanged.

I deliberately leave the colour out of the shared method and out of Launch. GoToLevel writes its own transition colour straight into pTarget's material instead of going through transColor, and it probably launches the fade after that. If Launch overwrote "_Color" with transColor, it would undo that tint. So Launch keeps the material colour as it finds it, as it does today. Only Intro and Outro set it from transColor, as before.

Order matters for the callback. Intro and Outro clear callBack before starting, and Launch has to store pAct before starting. The shared method calls Update at once, and Update is where the callback fires. A single frame cannot normally finish a fade, because the intro needs 1.4 units and the outro 1.5 units at speed 1. Still, an unusually long deltaTime could end it in that first call. If callBack were assigned after the call, Launch would skip its own action in that case, and Intro or Outro would run a stale one. Setting callBack first makes the first step behave like any later one.

Some things stay as they are. Before any Intro or Outro, t starts at -1, so a first Launch becomes -(-1) = 1, an outro from 0.1. That is the same result as today's squaring. Launch during a running fade still jumps to the new start value instead of continuing from the current position, as it does now. Changing that would be a separate decision about how mid-fade reversals should look. The stop bounds, the hiding after an outro, and the callback call in Update are untouched. TransitionBackFromMiniGame only uses Outro, and EnableMainGame sets transColor and calls Outro, so both keep their behaviour.

I also considered tracking the direction as a bool or an enum, which would make the reversal read more clearly. But t is already the direction and the speed sign used in Update. A second field would have to be kept in step with it for no gain. Negating the existing value keeps one source of truth.

The header comment describes Intro, Outro, Update and the callback set by Launch, but it does not say what Launch actually plays. Once Launch has real behaviour, the header should say that it runs the opposite of the last fade and then calls the action it was given, so the next reader does not have to work it out.

A test should pin down both directions. After Outro, once the fade has finished and pTarget is inactive, Launch should leave pTarget active, t negative and "_Ttime" just under 1.4 in the same frame. After Intro, Launch should give a positive direction and a value just over 0.1. The action should run exactly once when the value passes 1.6. A further case should check that Launch does not change a material colour set before it is called.

@@ -2,7 +2,8 @@
  * Drives a fade by feeding a moving value into the "_Ttime" float of pTarget's first material,
  * tinted with transColor. Intro or Outro sets a direction t and a start value. Update then adds
  * deltaTime times t each frame until the value leaves the range 0 to 1.6. At that point it stops,
- * hides pTarget after an outro and runs any callback set by Launch.
+ * hides pTarget after an outro and runs any callback set by Launch. Launch plays the opposite of the
+ * last fade (an outro after an intro, an intro after an outro) and shows pTarget again if needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,14 +33,8 @@
 		
 		pTarget.renderer.materials[0].SetColor("_Color", transColor);
 		
-		t = -1;
-		
-		currentPosition = 1.4f;
-		
-		isRunning = true;
 		callBack = null;
-		// Calling Update at once applies the start value in this frame rather than the next.
-		Update();
+		Begin(-1);
 	}
 	
 	public void Outro()
@@ -48,19 +43,24 @@
 		
 		pTarget.renderer.materials[0].SetColor("_Color", transColor);		
 		
-		t = 1;
-		currentPosition = 0.1f;
-		
-		isRunning = true;
 		callBack = null;
-		Update();
+		Begin(1);
 	}
 	
 	public void Launch(Action pAct)
 	{
+		// A finished outro has hidden pTarget, so it is shown again before fading back in.
+		pTarget.SetActive(true);
+		
 		callBack = pAct;
 		
-		t *= t;
+		// Reverses the last fade: an intro (t = -1) is followed by an outro and the other way round.
+		Begin(-t);
+	}
+	
+	private void Begin(float direction)
+	{
+		t = direction;
 		
 		if(t < 0)
 			currentPosition = 1.4f;
@@ -68,6 +68,8 @@
 			currentPosition = 0.1f;
 		
 		isRunning = true;
+		// Calling Update at once applies the start value in this frame rather than the next.
+		Update();
 	}
 
 	void Update ()
